Sleeping at camp and taking the defeat penalty both "spend some hours at camp": each converts its hours to minutes, moves the clock, and charges food decay for the same span. That sequence is written out twice, with the same local variable and the same two calls in the same order. If the rule for passing time at camp changes, both copies must be updated identically. We want this done in one place, so the two outcomes differ visibly only in how long they last and how they restore HP. Behaviour must stay exactly as it is today.

Sleep and ApplyDefeatPenalty have the same first three statements. Each multiplies an hours constant by 60f into a local `m`, passes `m` to `state.Time.Advance`, then passes the same `m` to `EventEngine.ApplyFoodDecay`. Only then does each set `PlayerHp` its own way. Sleep refills to `PlayerMaxHp`. The penalty sets `Math.Max(1, state.PlayerMaxHp / 2)`. The file header already describes them as differing only in how they restore HP, but the code repeats the shared part instead of showing it.

The risk is drift. Suppose someone later changes how camp time is charged, for example by reordering the two calls or adding another time-based effect. They have to find and update both copies the same way. A mismatch would mean sleeping and losing a fight consume time by different rules, and the code would give no sign that this was unintended. The conversion comment also sits only above Sleep, so a reader of the penalty has to look elsewhere to see why minutes are used.

I plan to move the shared step into one private static helper that takes the state, the economy config and the number of hours. It converts the hours to minutes once, advances the clock, and charges decay for that same span. Both public methods then call it with their constant, SleepHours or DefeatPenaltyHours, and keep their own HP line right after it. Because the helper is private, the public signatures stay as they are. The calls from the hub pad, the run logic, the root object and the tests keep compiling and keep getting the same results.

I considered a broader helper that also takes the HP to restore, since the HP line is the only other statement. I am rejecting it for two reasons. The penalty's HP value is computed from `PlayerMaxHp`, and passing it in would mean computing it before the clock moves and the decay runs. Today it is computed after. I don't want to depend on whether `ApplyFoodDecay` can touch HP-related state, which I would still have to check. Keeping the HP assignment in each caller, after the shared step, preserves the current order exactly. I also considered passing minutes instead of hours. Taking hours is better because both constants are in hours, so the `* 60f` lives in one spot rather than at every call.

The order of operations stays the same: the clock moves, then decay is charged, then HP is set. For Sleep, 5 hours gives 300 minutes today and 300 minutes through the helper. The clock advances 300 and decay is charged for 300. With default economy values and a party of three, that is still 0.3125 of the 0–5 gauge. Then HP becomes max. For the penalty, 6 hours gives 360 minutes both ways. With a max HP of 100, HP ends at 50, as before. With a max HP of 1, integer division gives 0 and the floor keeps it at 1.

The comments need to follow the code. The note about converting hours to minutes moves into the helper, where the conversion now happens. The cost example stays in Sleep, reworded to refer to its 300-minute stay, since the figure is specific to the sleep duration. The line in Sleep saying decay is charged before HP is refilled is still true. In the header, I'll rephrase the description so it says both methods go through one shared step and differ in the length of the stay and the HP restoration. I'll give the helper a short Japanese summary, matching the other doc comments in this class.

CheckDeparture is not involved. It doesn't advance time, and its selection logic is unrelated to the rest span, so I'll leave it alone. The helper goes at the end of the class, after CheckDeparture, so the public members stay on top in their current order.

For tests, the existing cases already check the outcome. Each sets `foodHalfNotchHours` equal to the method's duration, which checks that the decay span matches the stay, and then checks HP. They should pass unchanged. One extra assertion I'd like is that the in-game clock advances by exactly 300 minutes for Sleep and 360 for the penalty. That would tie the clock to the same span as the decay and catch any future divergence inside the helper.

@@ -1,8 +1,9 @@
 /*
  * Handles the three base-camp outcomes: sleeping, the penalty for a defeat, and a companion
- * leaving when food runs out. Sleep and ApplyDefeatPenalty both advance the clock by a fixed
- * number of minutes and then charge food decay for that same span through
- * EventEngine.ApplyFoodDecay. They differ only in how they restore HP. CheckDeparture reads the
+ * leaving when food runs out. Sleep and ApplyDefeatPenalty both spend a fixed number of hours at
+ * camp through one shared step, which advances the clock and then charges food decay for that
+ * same span through EventEngine.ApplyFoodDecay. They differ only in the length of the stay and in
+ * how they restore HP. CheckDeparture reads the
  * food gauge and the party, then changes one character's status through GameState.TrySetStatus,
  * which also takes that character out of Party.
  */
@@ -19,21 +20,16 @@
 
         public static void Sleep(GameState state, EconomyConfig eco)
         {
-            // Hours are converted to minutes because both Time.Advance and the food decay take
-            // minutes. With default economy values and a party of three, 300 minutes costs 0.3125
+            // With default economy values and a party of three, the 300-minute stay costs 0.3125
             // of the 0–5 gauge.
-            float m = SleepHours * 60f;
-            state.Time.Advance(m);
-            EventEngine.ApplyFoodDecay(state, eco, m);
+            SpendHoursAtCamp(state, eco, SleepHours);
             // The decay is charged first, and HP is then refilled to the maximum.
             state.PlayerHp = state.PlayerMaxHp;
         }
 
         public static void ApplyDefeatPenalty(GameState state, EconomyConfig eco)
         {
-            float m = DefeatPenaltyHours * 60f;
-            state.Time.Advance(m);
-            EventEngine.ApplyFoodDecay(state, eco, m);
+            SpendHoursAtCamp(state, eco, DefeatPenaltyHours);
             // Integer division halves max HP, so 100 gives 50. The floor of 1 keeps a max HP of 1
             // from leaving the player at 0.
             state.PlayerHp = Math.Max(1, state.PlayerMaxHp / 2);
@@ -70,5 +66,16 @@
             state.TrySetStatus(departing, CharacterStatus.Departed);
             return departing;
         }
+
+        /// <summary>キャンプで指定時間を過ごす: 時計を進め、同じ時間分の食料減衰を適用する。</summary>
+        private static void SpendHoursAtCamp(GameState state, EconomyConfig eco, float hours)
+        {
+            // Hours are converted to minutes because both Time.Advance and the food decay take
+            // minutes. The clock moves first and the decay is then charged for exactly the same
+            // span, so the two never disagree on how long the stay was.
+            float minutes = hours * 60f;
+            state.Time.Advance(minutes);
+            EventEngine.ApplyFoodDecay(state, eco, minutes);
+        }
     }
 }
